Numbers read from a real-time chart depend on the culture of the thread running the test. On a machine whose culture groups digits with a dot, a y axis minimum of 0.5 is read as 5 without any error, and in other cultures the read throws. The numbers in the data attributes and the last value shown on screen can also be written in different conventions. Let a test state, separately for each, which culture the chart's numbers are written in. Tests that state nothing must get exactly what they get today.

Every number this page object parses goes through int.Parse or double.Parse with only the string as argument. Those overloads take their number format from the current thread culture. The result of Definition, and the lastValue in each Series entry, therefore depend on the page and also on the machine or runner setup that executes the test. Nothing in the class lets a caller say otherwise.

The harmful case is the silent one. double.Parse with default styles accepts group separators and does not check where they stand. In German, the dot is the group separator and the comma is the decimal one. A data-y-min of "0.5" therefore does not fail under de-DE: the dot is dropped and yAxisMin becomes 5. A data-y-value-step of "0.25" likewise becomes 25. A comparison with an expected definition then fails for a reason that has nothing to do with the chart.

The existing comment on Definition misses this. It says that "0.5" only parses where the decimal separator is a dot, which suggests a clean exception everywhere else. That holds for French, where the dot is neither separator and the parse throws a FormatException, but not for German. The comment has to be corrected along with the behaviour, since a reader who trusts it would look for an exception and never suspect a wrong value.

There are two sources of numbers here, and they need not agree. Definition reads data attributes, which page script probably writes in the plain dot form. The last value is the Text of a nested element, meaning what a user sees, and a localised page may well show "42,5" there. One setting for the whole chart could not describe a page that has dots in its attributes and commas on screen, so I want two independent cultures: one for attributes and one for displayed text.

The tempting shortcut is to parse everything with the invariant culture. It would make the attributes right on most pages, but it changes results for callers who pass nothing. Someone running under de-DE against a page that shows "42,5" gets 42.5 today; an invariant parse treats the comma as a group separator and returns 425. That replaces one silent misreading with another, so the invariant culture has to be something the caller asks for.

A test could also set the thread culture itself before reading. That reaches far beyond this chart, because every other format and parse on that thread follows it, and a single thread culture still cannot serve both sources at once. Tying the choice to the chart instance keeps it next to the object that needs it. Two charts in one test can then be read in different cultures without any switching in between.

So I add a second constructor that takes the context and the two cultures, and I keep the existing constructor with its signature. The existing one passes null for both. The Parse overloads that accept a format provider treat null as the current thread culture and use the same default number styles as the overloads without a provider. The old path therefore gives the same values and the same exceptions as before. GraphicsTests builds the chart from a context alone and expects 42.5 for the CPU series, so that route has to stay exactly as it is.

I deliberately store the null instead of replacing it with CultureInfo.CurrentCulture in the constructor. Today the culture is looked up at the moment of each read. If I captured it at construction, a test that creates the chart first and changes the thread culture afterwards would start getting different results. Keeping null until the parse preserves that timing, and it also lets a caller fix one culture while leaving the other to the thread.

The integer attributes follow the attribute culture too. Digits alone read the same in practically every culture, so for an x range of "60000" nothing changes. The sign, however, comes from the number format, and it would be odd for two attributes on the same element to follow different rules. One rule for all numeric attributes is easier to state and to remember. The two boolean attributes are left alone, because bool.Parse does not involve a culture.

Nine assignments in Definition share the pattern of looking up a name in Attrs, getting the attribute and parsing it. Adding a culture argument to each would work, but it would also give nine chances to forget it the next time an attribute is added. Two small private readers, one for int and one for double, hold the rule in one place. They take the logical key, so the attribute names are still spelled only in Attrs, and a missing attribute still reaches Parse as null and throws there. The assignments also keep their order, so the first bad attribute is still the one that fails.

Take a thread running under de-DE, a data-y-min of "0.5" and a displayed last value of "42,5". Today yAxisMin is 5 and lastValue is 42.5. With the invariant culture for attributes and de-DE for text, yAxisMin is 0.5 and lastValue is still 42.5. If the same page is read on an en-US thread, today gives 0.5 and 425, while the chart with stated cultures again gives 0.5 and 42.5. The answer stops depending on the machine.

This does not detect a culture that is stated wrongly. A caller who gives the invariant culture for text that reads "42,5" gets 425, because grouping is still accepted. Forbidding group separators would catch that, but it would also reject a displayed "1,250" that parses to 1250 in en-US today. Refusing input that now works is a separate decision, and I leave the accepted number styles as they are.

In Series only the parse of the nested element's text changes. It stays inside the null check, so a series without that element does not reach the parse and keeps the default of its field. The colour and the series name are plain strings and have no culture. The summaries on Definition and Series should each name the culture that governs them, because the split between attributes and text is the one thing a caller has to get right.

A test should pin three things. With the thread set to de-DE and a fractional y axis minimum, a chart given the invariant attribute culture must return the true fraction. A last value displayed with a comma must come back correctly on an en-US thread when the text culture is German. And a chart built from the context alone must keep following the thread, including when the thread culture changes after construction. Giving only one of the two cultures is worth a case as well, since the other must then still fall back to the thread.

@@ -3,10 +3,13 @@
  * CSS class lookups under RootElement, while Definition and Series parse data attributes into
  * plain result objects. Classes and Attrs map logical keys to the class and attribute names each
  * query uses, so each name is spelled only once. RealTimeChartDefinition.Equals lets a test
- * compare a parsed Definition with an expected one.
+ * compare a parsed Definition with an expected one. Numbers are parsed in the current thread
+ * culture unless the chart is constructed with explicit cultures, one for the data attributes and
+ * one for the displayed text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
 
@@ -15,7 +18,34 @@
     public class RealTimeChart : BasePageObject
     {
 
-        public RealTimeChart(PageContext context) : base(context) { }
+        // Null means the thread culture at the time of each read, which is also how the Parse
+        // methods treat a null format provider.
+        private readonly CultureInfo attributeCulture;
+        private readonly CultureInfo textCulture;
+
+        /// <summary>
+        /// Reads every number in the culture the thread has at the time of the read.
+        /// </summary>
+        public RealTimeChart(PageContext context) : this(context, null, null) { }
+
+        /// <summary>
+        /// Reads numbers in the given cultures, whatever the culture of the thread. The two are
+        /// separate because a page can keep "0.5" in its data attributes while it shows "0,5" to
+        /// the user.
+        /// </summary>
+        /// <param name="context">Context of the chart's root element.</param>
+        /// <param name="attributeCulture">
+        /// Culture of the numbers in the data attributes, or null for the thread culture.
+        /// </param>
+        /// <param name="textCulture">
+        /// Culture of the last values shown on the chart, or null for the thread culture.
+        /// </param>
+        public RealTimeChart(PageContext context, CultureInfo attributeCulture, CultureInfo textCulture)
+            : base(context)
+        {
+            this.attributeCulture = attributeCulture;
+            this.textCulture = textCulture;
+        }
 
         /// <summary>
         /// Keys are the logical names used by the getters, and values are CSS class names, which
@@ -105,8 +135,10 @@
         /// <summary>
         /// Each call reads the chart, x axis and y axis elements again, and FindElement throws if
         /// any of them is absent. The bool, int and double parses throw when an attribute is
-        /// missing or malformed. double.Parse follows the current thread culture, so "0.5" only
-        /// parses where the decimal separator is a dot.
+        /// missing or malformed. Numbers are parsed in the attribute culture given to the
+        /// constructor, or in the current thread culture when none was given. "0.5" is read as 0.5
+        /// only where the decimal separator is a dot: a culture that groups digits with a dot
+        /// silently yields 5, and one that does not use the dot at all throws.
         /// </summary>
         public RealTimeChartDefinition Definition
         {
@@ -120,25 +152,44 @@
                 {
                     showCaption = bool.Parse(el.GetAttribute(Attrs["showCaption"])),
                     showAxesLabels = bool.Parse(el.GetAttribute(Attrs["showAxesLabels"])),
-                    xAxisRangeInMillis = int.Parse(xAxis.GetAttribute(Attrs["xAxisRangeInMillis"])),
-                    xAxisStepCount = int.Parse(xAxis.GetAttribute(Attrs["xAxisStepCount"])),
-                    xAxisTimeStepInMillis = int.Parse(xAxis.GetAttribute(Attrs["xAxisTimeStepInMillis"])),
-                    xAxisTickInterval = int.Parse(xAxis.GetAttribute(Attrs["xAxisTickInterval"])),
-                    xAxisTicks = int.Parse(xAxis.GetAttribute(Attrs["xAxisTicks"])),
+                    xAxisRangeInMillis = ReadIntAttribute(xAxis, "xAxisRangeInMillis"),
+                    xAxisStepCount = ReadIntAttribute(xAxis, "xAxisStepCount"),
+                    xAxisTimeStepInMillis = ReadIntAttribute(xAxis, "xAxisTimeStepInMillis"),
+                    xAxisTickInterval = ReadIntAttribute(xAxis, "xAxisTickInterval"),
+                    xAxisTicks = ReadIntAttribute(xAxis, "xAxisTicks"),
                     xAxisDateTimeFormat = xAxis.GetAttribute(Attrs["xAxisDateTimeFormat"]),
-                    yAxisMin = double.Parse(yAxis.GetAttribute(Attrs["yAxisMin"])),
-                    yAxisMax = double.Parse(yAxis.GetAttribute(Attrs["yAxisMax"])),
-                    yAxisStepCount = int.Parse(yAxis.GetAttribute(Attrs["yAxisStepCount"])),
-                    yAxisValueStep = double.Parse(yAxis.GetAttribute(Attrs["yAxisValueStep"])),
+                    yAxisMin = ReadDoubleAttribute(yAxis, "yAxisMin"),
+                    yAxisMax = ReadDoubleAttribute(yAxis, "yAxisMax"),
+                    yAxisStepCount = ReadIntAttribute(yAxis, "yAxisStepCount"),
+                    yAxisValueStep = ReadDoubleAttribute(yAxis, "yAxisValueStep"),
                     yAxisUnits = yAxis.GetAttribute(Attrs["yAxisUnits"])
                 };
             }
         }
 
         /// <summary>
+        /// Parses a whole number from the data attribute that Attrs maps the key to, in the
+        /// attribute culture. Throws when the attribute is missing or malformed.
+        /// </summary>
+        private int ReadIntAttribute(IWebElement el, string key)
+        {
+            return int.Parse(el.GetAttribute(Attrs[key]), attributeCulture);
+        }
+
+        /// <summary>
+        /// Same as ReadIntAttribute, for attributes that can hold a fraction.
+        /// </summary>
+        private double ReadDoubleAttribute(IWebElement el, string key)
+        {
+            return double.Parse(el.GetAttribute(Attrs[key]), attributeCulture);
+        }
+
+        /// <summary>
         /// Builds a fresh dictionary on every access, keyed by each .lastValue element's
         /// data-serie-name. It is empty when no such element exists, and Dictionary.Add throws if
-        /// two series share a name.
+        /// two series share a name. The last values are displayed text, so they are parsed in the
+        /// text culture given to the constructor, or in the current thread culture when none was
+        /// given.
         /// </summary>
         public Dictionary<string, RealTimeChartSerieDetail> Series {
             get
@@ -157,7 +208,7 @@
                         IWebElement colorEl = FunctionUtil.GetElementOrNull(el, By.CssSelector("div.color"));
                         if (colorEl != null)
                         {
-                            serieDetail.lastValue = double.Parse(colorEl.Text);
+                            serieDetail.lastValue = double.Parse(colorEl.Text, textCulture);
                         }
                         series.Add(el.GetAttribute(Attrs["serieName"]), serieDetail);
                     }
